A notification message tells a receiver how serious a problem is, what the problem is and, for errors, which exception caused it. It cannot say which document the problem belongs to. An application that uses one receiver for many documents therefore has to guess which of them a warning or error is about. Messages of every level should be able to carry the name of the document they relate to, and receivers should be able to read it separately from the description. Existing ways of creating messages must keep working with the same level, description and exception, and such messages should simply report no document.

A NotificationMessage holds a level, a description and an exception, and all three are set once in the private constructor. The factory methods fill them in: an error can take an exception, while a warning or an information message passes null for it. None of these values identifies the document that was being processed when the message was created.

That matters because of how messages travel. Extractor and ExtractorFactory both send them to the NotificationReceiver taken from the load options, so an application can reuse one receiver for any number of documents. The errors they send use e.Message as the description, and exception text often does not name a file. The warnings use fixed texts, which are the same for every document. A receiver that collects messages from a batch therefore cannot reliably group them by document.

I want the document name to be a separate value on the message, so I add a readonly documentName field and a DocumentName property beside the existing ones. The simpler route would be to have callers put the name into the description. That would change texts that receivers may display or compare, and it would force a receiver to parse the name back out. With a separate property the description stays exactly what the caller passed.

A settable property would need less code, but it would let a message change after it has been sent. The fields here are all readonly, and I want to keep that guarantee, so the name has to arrive through the constructor. I make it a required constructor parameter, so that each place that constructs a message has to state which name it uses. Because the constructor is private, this affects no outside caller.

For the public side I add one longer overload per level and let the existing methods delegate to it with a null name. Turning the existing methods into ones with an optional parameter would also compile from source, but it would replace their signatures and break assemblies already built against them. For errors I only offer the name together with the exception. An overload taking two strings would sit beside the one taking a string and an Exception, and a call with a literal null as second argument would then be ambiguous. An error without an exception can still name its document by passing null for the exception. Warnings and information messages have no such conflict, so their new overloads take just the description and the name.

Two examples show the effect. CreateErrorMessage("Bad header", ex) gives a message with level Error, that description and ex as its exception, and it has no place for a document. Afterwards the same call gives the same three values, and DocumentName is null. CreateErrorMessage("Bad header", ex, "report.docx") does not compile today, and afterwards it gives those same values with DocumentName equal to "report.docx". Likewise, CreateWarningMessage("Unsupported format", "archive.zip") becomes possible and yields a Warning with a null Exception and "archive.zip" as DocumentName.

Null is the value for "no document known", and the property documentation has to say so, because every message created through the shorter methods will have it. I store the name as given, without trimming it or reducing a path to its last part. The caller knows whether a full path, a file name or the name of an entry inside a container is the useful form, and an empty string stays an empty string. The rule that only errors carry an exception is not part of this need, so it stays, and its comment moves with the code that constructs the warning.

The senders do not supply a name by themselves. Extractor and ExtractorFactory call the shorter methods, so their messages will report a null DocumentName until those calls pass one. Whether each of those places has a name at hand still has to be checked, since a document opened from a stream probably has none. That work can follow separately, and until then their calls compile and behave as they do now.

Tests should pin down both halves. For each level, the overload with a name should return that exact name along with the right level and description, and the error overload should also return the same exception instance. The shorter methods should give a null DocumentName and otherwise the values they give today. One more case should create an error with a null exception and a name, because that is the only way to name a document for an error that has no exception.

@@ -15,6 +15,7 @@
         private readonly NotificationLevel level;
         private readonly string description;
         private readonly Exception exception;
+        private readonly string documentName;
 
         /// <summary>
         /// Gets the level of the message.
@@ -30,6 +31,12 @@
         /// Gets the exception object associated to the message. 
         /// </summary>
         public Exception Exception { get { return exception; } }
+
+        /// <summary>
+        /// Gets the name of the document the message relates to, exactly as it was passed by the creator
+        /// of the message. It is null when the message was created without a document name.
+        /// </summary>
+        public string DocumentName { get { return documentName; } }
 
         /// <summary>
         /// Creates notification message with <see cref="NotificationLevel">Error</see> level.
@@ -48,7 +55,18 @@
         /// <param name="exception">Exception object.</param>
         public static NotificationMessage CreateErrorMessage(string description, Exception exception)
         {
-            return new NotificationMessage(NotificationLevel.Error, description, exception);
+            return CreateErrorMessage(description, exception, null);
+        }
+
+        /// <summary>
+        /// Creates notification message with <see cref="NotificationLevel">Error</see> level for a document.
+        /// </summary>
+        /// <param name="description">Error message.</param>
+        /// <param name="exception">Exception object. Can be null.</param>
+        /// <param name="documentName">Name of the document the message relates to. Can be null.</param>
+        public static NotificationMessage CreateErrorMessage(string description, Exception exception, string documentName)
+        {
+            return new NotificationMessage(NotificationLevel.Error, description, exception, documentName);
         }
 
         /// <summary>
@@ -57,9 +75,19 @@
         /// <param name="description">Message description.</param>
         public static NotificationMessage CreateWarningMessage(string description)
         {
+            return CreateWarningMessage(description, null);
+        }
+
+        /// <summary>
+        /// Creates notification message with <see cref="NotificationLevel">Warning</see> level for a document.
+        /// </summary>
+        /// <param name="description">Message description.</param>
+        /// <param name="documentName">Name of the document the message relates to. Can be null.</param>
+        public static NotificationMessage CreateWarningMessage(string description, string documentName)
+        {
             // Only error messages can carry an exception; warning and information messages always
             // have a null Exception.
-            return new NotificationMessage(NotificationLevel.Warning, description, null);
+            return new NotificationMessage(NotificationLevel.Warning, description, null, documentName);
         }
 
         /// <summary>
@@ -68,14 +96,25 @@
         /// <param name="description">Message description.</param>
         public static NotificationMessage CreateInformationMessage(string description)
         {
-            return new NotificationMessage(NotificationLevel.Information, description, null);
+            return CreateInformationMessage(description, null);
         }
 
-        private NotificationMessage(NotificationLevel level, string description, Exception exception)
+        /// <summary>
+        /// Creates notification message with <see cref="NotificationLevel">Information</see> level for a document.
+        /// </summary>
+        /// <param name="description">Message description.</param>
+        /// <param name="documentName">Name of the document the message relates to. Can be null.</param>
+        public static NotificationMessage CreateInformationMessage(string description, string documentName)
+        {
+            return new NotificationMessage(NotificationLevel.Information, description, null, documentName);
+        }
+
+        private NotificationMessage(NotificationLevel level, string description, Exception exception, string documentName)
         {
             this.level = level;
             this.description = description;
             this.exception = exception;
+            this.documentName = documentName;
         }
     }
 }
